Periodic overtime is always settled as if the calendar's settlement period were one month. The period length configured in the calendar is read and then discarded, so a three-month settlement is treated as monthly, and the separate daily and periodic passes never actually run.

Employees who leave in the middle of a period also lose their periodic overtime. That part is skipped whenever employment ends before the end of the daily period.

The configured period length should be honoured, including anchor dates that lie after the month being settled. Overtime should also be settled correctly at the last day of employment.

The helper `OkresRozliczeniowyOkresowych` receives the calendar's `Okres` as `miesiące` and rejects values of zero or below. Right after that guard it assigns `miesiące = 1`, so every later step works with one-month periods whatever the calendar says. The guard protects a division whose divisor is then always one. The comment example even shows the one-month case, 4 / 1 + 1 = 5. This is the heart of the problem.

The consequences reach the public methods. In both `NadgodzinyDobaOkres` overloads, the daily period is usually a calendar month. With one-month periods, `okresowe` is that month intersected with the employment period. For an ordinary month, `dobowe == okresowe` holds, and a single `Pelny` calculation over the month runs. The branch that sums `TylkoDobowe` over the month and `TylkoOkresowe` over the longer period is the code that actually needs a multi-month settlement. With the override in place that branch is practically dead.

Take a concrete case: anchor January 2023, `Okres` 3, no yearly cutting, settling June 2023. Today `miesiące` becomes 1 and `ofs = 5 / 1 + 1 = 6`, so `prawa` is 2023-06 and `lewaPo` is 2023-06. `okresowe` is June, equal to `dobowe`, so periodic overtime is settled for June alone. With the configured three months, `ofs = 5 / 3 + 1 = 2`, `prawa = 2023-01 + 6 - 1 = 2023-06` and `lewaPo = 2023-04`. `okresowe` is April 1 to June 30 and ends with `dobowe`. Daily overtime is then counted over June and periodic overtime over April to June. For May, `okresowe` comes out as April to June, its end differs from May 31, and only daily overtime is counted. That is exactly what the existing comments say should happen.

Dropping the override is not enough on its own, because the division is plain C# integer division and truncates toward zero. The anchor `początek` can lie after `dobowe.To`, for example an anchor in March of the same year while January is being settled. The difference of months is then negative. With one-month periods truncation is harmless, since dividing by one is exact. With longer periods it picks the wrong period. Take an anchor of 2024-03, `dobowe.To` in 2024-01 and three months, so the difference is -2. Truncation gives `ofs = 0 + 1 = 1`, `prawa = 2024-05` and `lewaPo = 2024-03`: a period that does not even contain January. Rounding toward minus infinity gives `ofs = -1 + 1 = 0`, `prawa = 2024-02` and `lewaPo = 2023-12`, which is the period that holds January. So I add a small private helper that divides with rounding down. It uses ordinary division for non-negative dividends and `-((-a + b - 1) / b)` otherwise. The divisor is guaranteed positive by the existing guard. I rely on the difference of two `YearMonth` values being an `int`. The existing arithmetic `lewa + ofs * miesiące - 1` already treats it that way, so that is probably so.

I considered computing the period differently, such as stepping `lewa` forward or backward by `miesiące` in a loop until it brackets the month. That would duplicate what the formula already expresses and would read worse. Fixing the rounding keeps the existing formula and its explanatory comment intact, and the comment example is simply updated to the three-month case plus the negative-anchor case.

The second weakness concerns termination. `OkresRozliczeniowyNadgodzinOkresowych` takes `dobowe` by `ref` but never changes it. Meanwhile `okresowe` is intersected with `okresZatrudnienia`. If employment ends on 2023-05-15 and the component period is May, the current code computes `okresowe` as May 1–15 (one month, trimmed). Its end differs from May 31, so `okresowe` becomes `FromTo.Empty`. Only daily overtime over May 1–31 is counted. Periodic overtime for the final stretch is never settled, neither with the forced one-month period nor with a real three-month one.

The fix uses the `ref` parameter the way its signature suggests. It trims `dobowe` to the employment period before anything else. In the same example `dobowe` becomes May 1–15. With three months, `okresowe` is April to June intersected with employment, i.e. April 1 to May 15. The two periods end together, so the daily pass runs over May 1–15 and the periodic pass over April 1 – May 15. That is the settlement due at the end of employment. Employment starting mid-period is handled symmetrically, since only the start of both periods moves.

Trimming also gives the existing check `dobowe == FromTo.Empty` in both public overloads real meaning. If the employee was not employed at any point in the daily period, the intersection is probably `FromTo.Empty`, as the existing checks assume. The helper then sets `okresowe` to `FromTo.Empty` as well, because it is an `out` parameter and must be assigned, and returns early. The overloads already return `ZestawienieNadgodzin.Zero` in that case, so no new branch is needed there, only corrected comments. Today such a call would run full calculations over a range outside employment.

The employment period is still taken from `prac[dobowe.To]` with the period as given, because that is the only date available before trimming. The calendar, however, I now read from `prac[dobowe.To]` after trimming, i.e. as of the last employed day in the range. For a termination mid-month, the record on the original month end may no longer carry the employment's calendar. The record on the last working day is the one that defined the settlement. The existing comment claimed the calendar of the last day decides everything, so I rewrite it to say which last day is meant.

The `DoboweMiesiecznie == false` path keeps returning `okresowe = dobowe`. Because trimming happens first, both are the trimmed period, the overloads see them as equal, and one full calculation runs over the employed days only. Yearly cutting is unaffected in structure. With the anchor moved to January of the year of `dobowe.To`, multi-month periods restart each year, and the final `FromTo.Year` intersection still clips. With floor division, an anchor later in the same year also produces a period that the year clip cuts back to January.

Callers keep the same signatures and the same types. What they notice is the intended change. Calendars with `Okres` above one now settle periodic overtime at the end of the real period, with daily overtime only in the earlier months. Settlements that straddle the end of employment now include the periodic part. Calendars with a one-month period give the same periods as before, except for the trimming to employment.

Tests should pin down several cases. One is a three-month calendar anchored in January, checking that April and May yield daily overtime only and June yields daily plus periodic overtime over April to June. Another is an anchor after the settled month, checking that the period found contains that month. A third is a termination on the 15th of the middle month, checking that the daily period becomes the 1st to the 15th and that the periodic period runs from the period start to the 15th. A fourth is a daily period entirely outside employment, checking that the result is `ZestawienieNadgodzin.Zero`. Unit tests of the division helper with dividends -4, -3, -2, 0 and 4 and divisor 3 should expect -2, -1, -1, 0 and 1.

@@ -14,18 +14,35 @@
     {
         #region Metody prywatne
         /// <summary>
-        /// Zwraca okres do rozliczenia nadgodzin okresowych. Gdy okres rozliczenia nie kończy się razem z okresem dobowym,
-        /// zwraca FromTo.Empty.
-        /// </summary>
+        /// Zwraca okres do rozliczenia nadgodzin okresowych. Okres dobowy jest przycinany do okresu zatrudnienia;
+        /// gdy pracownik nie był w nim zatrudniony, oba okresy są FromTo.Empty. Gdy okres rozliczenia nie kończy się
+        /// razem z (przyciętym) okresem dobowym, zwraca FromTo.Empty.
+        /// </summary>
+        /// <param name="dobowe">Okres dobowy, przycinany do okresu zatrudnienia.</param>
+        /// <param name="okresowe">Okres rozliczenia nadgodzin okresowych lub FromTo.Empty.</param>
         /// <param name="prac">Pracownik.</param>
         private static void OkresRozliczeniowyNadgodzinOkresowych(ref FromTo dobowe, out FromTo okresowe, Pracownik prac)
         {
-            // Employment data is read as of the last day of the daily period. The calendar and
-            // employment period in force on that day therefore decide the periodic settlement for
-            // the whole range.
+            // The employment period is found from the last day of the daily period as given.
             var etat = prac[dobowe.To].Etat;
             FromTo okresZatrudnienia = etat.OkresZatrudnienia;
-            var kalendarz = etat.Kalendarz;
+
+            // The daily period is trimmed to the employment period. When employment ends inside
+            // the daily period, the daily period now ends on the last day of employment, so it can
+            // still meet the end of the periodic settlement period, which is trimmed the same way
+            // below. Without this, periodic overtime of an employee leaving mid-period would never
+            // be settled.
+            dobowe *= okresZatrudnienia;
+            if (dobowe == FromTo.Empty)
+            {
+                okresowe = FromTo.Empty;
+                return;
+            }
+
+            // The calendar is read as of the last day of the trimmed daily period, i.e. the last
+            // day the employee was actually employed in it. That calendar decides the periodic
+            // settlement for the whole range.
+            var kalendarz = prac[dobowe.To].Etat.Kalendarz;
 
             // If the calendar does not settle daily overtime monthly, the periodic period is the
             // daily period itself. The callers then see both as equal and run a single full
@@ -62,7 +79,8 @@
         {
             // Zero or negative month counts are rejected before they reach the division below.
             if (miesiące <= 0) throw new ArgumentOutOfRangeException("miesiące");
-            miesiące = 1;
+            // The configured length is used as it stands, so settlement periods longer than one
+            // month are honoured.
 
             // Without a start date, the settlement grid is anchored at January 1900.
             YearMonth lewa = początek == Date.Empty
@@ -81,9 +99,12 @@
 
             // ofs counts whole periods from lewa up to and including the month of dobowe.To, so
             // prawa is the last month of the period holding that month. For example, with lewa
-            // 2023-01, dobowe.To in 2023-05 and 1 month: ofs = 4 / 1 + 1 = 5, prawa = 2023-01 + 5
-            // - 1 = 2023-05, and lewaPo = 2023-05.
-            var ofs = (new YearMonth(dobowe.To) - lewa) / miesiące + 1;
+            // 2023-01, dobowe.To in 2023-05 and 3 months: ofs = 4 / 3 + 1 = 2, prawa = 2023-01 +
+            // 2 * 3 - 1 = 2023-06, and lewaPo = 2023-04. The division rounds down, so an anchor
+            // later than dobowe.To still finds the period holding that month: with lewa 2024-03,
+            // dobowe.To in 2024-01 and 3 months: ofs = -1 + 1 = 0, prawa = 2024-02 and lewaPo =
+            // 2023-12.
+            var ofs = DzielenieWDół(new YearMonth(dobowe.To) - lewa, miesiące) + 1;
             YearMonth prawa = lewa + ofs * miesiące - 1;
             YearMonth lewaPo = prawa - miesiące + 1;
             // Intersecting with the employment period trims the settlement period to the days the
@@ -100,6 +121,24 @@
         }
 
         /// <summary>
+        /// Dzieli liczby całkowite z zaokrągleniem w dół (do minus nieskończoności).
+        /// </summary>
+        /// <param name="dzielna">Dzielna.</param>
+        /// <param name="dzielnik">Dzielnik, większy od zera.</param>
+        private static int DzielenieWDół(int dzielna, int dzielnik)
+        {
+            // Integer division truncates toward zero, which for a negative dividend gives the
+            // next period instead of the one holding the month. Rounding toward minus infinity
+            // keeps the grid of periods aligned on both sides of the anchor.
+            if (dzielna >= 0)
+            {
+                return dzielna / dzielnik;
+            }
+
+            return -((-dzielna + dzielnik - 1) / dzielnik);
+        }
+
+        /// <summary>
         /// Liczy nadgodziny danego pracownika.
         /// </summary>
         /// <param name="okres">Okres rozliczeniowy.</param>
@@ -135,13 +174,15 @@
         public static ZestawienieNadgodzin NadgodzinyDobaOkres(WypElement element, WypSkladnik składnik)
         {
             // The component's period is used as the daily period. It is passed by ref to the
-            // helper, which derives the periodic period from it.
+            // helper, which trims it to the employment period and derives the periodic period
+            // from it.
             var dobowe = składnik.Okres;
             FromTo okresowe;
 
             OkresRozliczeniowyNadgodzinOkresowych(ref dobowe, out okresowe, element.Pracownik);
 
-            // An empty daily period yields no overtime.
+            // A daily period that is empty, or in which the employee was not employed at all,
+            // yields no overtime.
             if (dobowe == FromTo.Empty)
             {
                 return ZestawienieNadgodzin.Zero;
@@ -156,7 +197,8 @@
 
             // Daily overtime is counted over the daily period only and periodic overtime over the
             // settlement period only, and the two results are summed. The periodic part is skipped
-            // when the settlement period does not end with the daily period.
+            // when the settlement period does not end with the daily period, which for settlement
+            // periods longer than one month is the case in every month but the last one.
             ZestawienieNadgodzin n = Nadgodziny(dobowe, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoDobowe, element.Pracownik);
 
             if (okresowe != FromTo.Empty)
@@ -175,7 +217,9 @@
             var dobowe = okres_p;
             FromTo okresowe;
 
-            // The same split as the component overload, but with a period given directly.
+            // The same split as the component overload, but with a period given directly. The
+            // helper trims dobowe to the employment period, so an employee not employed in it
+            // gets no overtime.
             OkresRozliczeniowyNadgodzinOkresowych(ref dobowe, out okresowe, pracownik);
 
             if (dobowe == FromTo.Empty)
